In per-line mode an extension connects the lines that are known when it connects, and nothing brings it up to date afterwards. A line that appears later gets no handler, and a line that disappears keeps one until a full disconnect. Extensions need a way to catch up with the current lines while connected, leaving unaffected lines alone. One failing line must not stop the others, must be reported to the caller, and must be retried next time. Disconnecting a line that is no longer known should still pass the handler the Isa95 path it had.

In the OnePerLine case, ConnectToDevice loops over SharedServices.OibCore.Lines and calls ConnectToLine with each FullPath. That loop runs when the extension connects and reads the lines as they are at that moment. Connect itself does nothing after ConnectToDevice returns, so the set of handlers is frozen there, whatever happens to the line list later.

Take a plant where L1 and L2 are known at connect time and the list later becomes L2 and L3. Under the present lines the handlers stay at L1 and L2: L3 is never served and L1 keeps a handler for a line that no longer exists. The blunt remedy is Disconnect followed by Connect, but that also interrupts L2, which has not changed at all.

A derived extension can call ConnectToLine and DisconnectFromLine itself, since both are public. It would then have to compare the handler keys with the known lines, choose an order and deal with failures, and each extension would write that again. The comparison needs only LineData and OibCore.Lines, and both are already used here, so the base class is the natural home for it.

I add a public virtual method, RefreshLines, next to the other connection methods. It collects the full paths of the current lines, disconnects every handler whose key is not among them, and then connects every path that has no handler. In the example it disconnects L1, connects L3 and makes no call on L2. A second call with the same list finds nothing to do.

It has to go through ConnectToLine and DisconnectFromLine and not talk to handlers directly. Both are virtual, so an extension that overrides them keeps its own behaviour during a refresh. I disconnect before I connect so that a renamed line releases its old registration before the new one is made, which matters if the service behind it treats both as the same endpoint.

The method must not connect anything on an extension that nobody has connected, or bring lines back after Disconnect. The class has _isInitialized but no record of being connected, so I add a private _isConnected. Connect sets it once ConnectToDevice has returned, and Disconnect clears it before tearing down. If ConnectToDevice throws, a first Connect leaves it false, and the caller has to connect again before refreshing means anything.

The other guard is the mode. Enterprise and site modes work with one handler that is not tied to a line, and its key is not a line path. Comparing keys with line paths there would disconnect that shared handler, so RefreshLines returns at once unless EnableMode is OnePerLine. The None mode falls under the same check.

Removing a vanished line exposes a second gap. DisconnectFromLine looks the line up in OibCore.Lines and passes lineData?.Isa95Path on. For L1 in the example the lookup gives null, so in per-line mode the handler is told to disconnect with a null path and null line data. It then has nothing to say which registration to drop. Until now that was a corner case, but for a refresh it is the normal path.

So ConnectToLine now remembers the line's Isa95Path under its full path just before it connects the handler, and DisconnectFromLine uses the remembered value when the line is no longer known. If L1 was connected with the path Site/Area/L1, its handler now receives Site/Area/L1 where it receives null today. A line that is still known keeps using its current Isa95Path, and the empty key of the shared handler has no remembered value, so it still starts from null.

I keep only the path and not the line data object. The handler still gets null for the line itself, as it does today. The printer control extension declares that parameter as optional with a null default, so null is an expected value there. Whether every other handler copes with it still has to be checked, but an exception from Disconnect is caught and logged in DisconnectFromLine and the entry is removed anyway.

Failures while connecting need care. If ConnectToLine throws for L3, its handler may already be stored, and the next refresh would take L3 for connected and skip it for good. I therefore catch the exception, log it, and call DisconnectFromLine for that path, which drops the half-made entry. The loop then goes on with the remaining lines, and L3 is tried again on the next call.

Because the exception stops there, the caller needs another signal. RefreshLines returns false when at least one new line could not be connected and true otherwise, including when there was nothing to refresh. I prefer that to throwing at the end, since the other lines are in a good state and the useful reaction is to call again later. Connect keeps its own behaviour and still lets exceptions through.

Two things I leave out on purpose. A line that keeps its full path but changes its Isa95Path is not reconnected, because the method promises not to touch lines that are still present. There is also no locking: Connect and Disconnect take none, so the summary says that calls must not overlap. I do not extend the IExtension contract either, as that would force every implementer to follow; derived extensions and holders of the concrete type can call the method.

A test with a fake line list and recording handlers should pin down the L1, L2 to L2, L3 case: one disconnect for L1 with its remembered Isa95 path, one connect for L3, no calls on L2. It should also check that a throwing handler yields false, leaves no entry and does not stop a later line, and that a following refresh succeeds. Last, refreshing before Connect, after Disconnect, or in site mode should make no handler calls and return true.

@@ -5,7 +5,8 @@
  * plus extension registrations and swaps Provider to it. That must happen before Initialize,
  * Connect or any line method, because TSettings, THandler and LineData are resolved from it.
  * Initialize loads settings and validates the enable mode, Connect creates and connects handlers
- * for that mode, and Disconnect tears every handler down.
+ * for that mode, and Disconnect tears every handler down. While connected in OnePerLine mode,
+ * RefreshLines brings the handlers in step with lines that appeared or disappeared since.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         public EnableMode EnableMode { get; protected set; } = EnableMode.None;
 
         protected bool _isInitialized = false;
+
+        // Set once Connect has completed and cleared by Disconnect. RefreshLines does nothing while
+        // it is false.
+        private bool _isConnected = false;
+
+        // Isa95Path of each connected line, keyed by the line's full path. It is needed to
+        // disconnect a line that OibCore no longer knows.
+        private readonly Dictionary<string, string> _lineIsa95Paths = new Dictionary<string, string>();
 
         public Extension(IServiceProvider provider, string extensionName)
         {
@@ -175,10 +184,16 @@
             }
 
             this.ConnectToDevice();
+            // Not reached when ConnectToDevice throws, so a failed first Connect does not enable
+            // RefreshLines.
+            _isConnected = true;
         }
 
         public void Disconnect()
         {
+            // Cleared first, so that a later RefreshLines does not bring lines back.
+            _isConnected = false;
+
             // Not gated by EnableMode. With no handlers in LineData, it only clears the empty
             // collection.
             DisconnectFromDevice();
@@ -245,8 +260,8 @@
                     break;
 
                 case EnableMode.OnePerLine:
-                    // Creates one handler per line known to OibCore, each keyed by its full path
-                    // through ConnectToLine.
+                    // Creates one handler per line known to OibCore at this moment, each keyed by
+                    // its full path through ConnectToLine. RefreshLines picks up later changes.
                     foreach (var lineData in SharedServices.OibCore.Lines)
                     {
                         ConnectToLine(lineData.Value.FullPath);
@@ -272,6 +287,66 @@
             LineData.Clear();
         }
 
+        /// <summary>
+        /// Brings the line handlers in step with the lines OibCore knows now, for an extension that
+        /// is connected in OnePerLine mode. Lines that are gone are disconnected first, then new
+        /// lines are connected. Handlers of lines that are still present are not touched.
+        /// It takes no lock, so calls must not overlap with Connect or Disconnect.
+        /// </summary>
+        /// <returns>
+        /// False when at least one new line could not be connected; it is tried again on the next
+        /// call. True otherwise, also when there is nothing to refresh.
+        /// </returns>
+        public virtual bool RefreshLines()
+        {
+            // The other modes keep a single handler that does not belong to any line, so comparing
+            // its key with the known lines would wrongly disconnect it.
+            if (!_isConnected || this.EnableMode != EnableMode.OnePerLine)
+            {
+                return true;
+            }
+
+            List<string> currentLines = new List<string>();
+            foreach (var lineData in SharedServices.OibCore.Lines)
+            {
+                currentLines.Add(lineData.Value.FullPath);
+            }
+
+            // GetAllKeys returns a list copy, so entries can be removed inside the loop.
+            foreach (string key in LineData.GetAllKeys())
+            {
+                if (!currentLines.Contains(key))
+                {
+                    this.SharedServices.Log.Info($"Line '{key}' is no longer handled, disconnecting it");
+                    DisconnectFromLine(key);
+                }
+            }
+
+            bool allConnected = true;
+            foreach (string lineFullPath in currentLines)
+            {
+                if (LineData.Contains(lineFullPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ConnectToLine(lineFullPath);
+                }
+                catch (Exception ex)
+                {
+                    allConnected = false;
+                    this.SharedServices.Log.Error($"Failed to connect to the line '{lineFullPath}': {ex.Message}");
+                    // ConnectToLine stores the handler before connecting it. Without dropping it
+                    // here, the next refresh would take the line for connected and skip it.
+                    DisconnectFromLine(lineFullPath);
+                }
+            }
+
+            return allConnected;
+        }
+
         public virtual void ConnectToLine(string lineFullPath) 
         {
             // A line not known to OibCore is rejected with a logged error and an exception before
@@ -292,6 +367,7 @@
 
             string enterpriseName = this.EnableModeIsa95Element(lineData.Isa95Path);
             this.SharedServices.Log.Info($"Connecting to Interface in line '{lineData.FullPath}' (Isa95: '{enterpriseName}')");
+            _lineIsa95Paths[lineFullPath] = lineData.Isa95Path;
             this.LineData.Get(lineFullPath).Connect(enterpriseName, lineData);
         }
 
@@ -302,10 +378,18 @@
                 try
                 {
                     // lineData may be null, for example for the empty-string key when no line has
-                    // that path. Disconnect then receives null, and EnableModeIsa95Element(null)
-                    // still yields 'Enterprise' or the site path in those modes.
+                    // that path, or for a line that OibCore no longer knows. Disconnect then
+                    // receives null line data.
                     var lineData = SharedServices.OibCore.Lines.GetValue(lineFullPath, null);
-                    LineData.Get(lineFullPath)?.Disconnect(this.EnableModeIsa95Element(lineData?.Isa95Path), lineData);
+                    string isa95Path = lineData?.Isa95Path;
+                    if (lineData == null)
+                    {
+                        // Fall back to the path the line was connected with. The empty-string key
+                        // has none and stays null, but EnableModeIsa95Element(null) still yields
+                        // 'Enterprise' or the site path in those modes.
+                        _lineIsa95Paths.TryGetValue(lineFullPath, out isa95Path);
+                    }
+                    LineData.Get(lineFullPath)?.Disconnect(this.EnableModeIsa95Element(isa95Path), lineData);
                 }
                 catch (Exception ex)
                 {
@@ -315,6 +399,7 @@
                 }
 
                 LineData.Remove(lineFullPath);
+                _lineIsa95Paths.Remove(lineFullPath);
             }
         }
 
